Instance numbers only work for regularities that use a single DSP index per regular. A subsystem whose regulars take several consecutive indices fails an assertion as soon as the instance number is non-zero, so it cannot address a second instance at all.

Callers should be able to state, per regularity, how many indices apart the instances lie, and get the whole run for the requested instance. A distance shorter than the run must be rejected. Callers that state nothing keep today's indices and today's restriction. Indices past 65535 currently wrap round silently to low ones; that must raise OverflowException instead, with or without an instance number.

The instance branch does two things today: it asserts that `numIndices <= 1`, then adds `(ushort)instanceNumber` to `firstIndex`. The step from one instance to the next is therefore fixed at one index. That is why the assertion has to be there: with a run of three, instance 1 would start on the second index of instance 0. The limit does not come from DSPs in general, only from the fact that the function has no way to learn how far apart the instances sit.

The obvious shortcut is to multiply the instance number by `numIndices`, so that instances sit back to back. I don't want that as an implicit default. In the documented example regular 4 maps to 16, 17, 18, and a step of three would put instance 1 at 19, which may well belong to another regular. Only the subsystem knows its layout, so the distance has to come from the caller. The other settings are already dictionaries keyed by `AssignerRegularity`, and `wrapRegularInterval` is already an optional one at the end of the list, so a second optional dictionary after it, `instanceIndexStride`, follows the existing pattern.

A missing dictionary or a missing entry gives a stride of 1. The check then becomes `numIndices <= stride`, which for a stride of 1 is exactly the present `numIndices <= 1`. One condition therefore covers both the old restriction and the new rule that a stride may not be shorter than the run, and I don't need a separate path for callers without a stride. `DefaultDspIndexMap` and the protocol tests already call this method; because the new parameter is optional and comes last, those calls still compile, though assemblies built against the old signature need a rebuild.

With the documented example, regular 4 starts at 16 and has three indices. For instance 2 the present code stops at the assertion, since 3 is greater than 1. With a stride of 100 the shift is 200 and the result is 216, 217, 218. With no stride the assertion still fails as it does now. For a single index at 16, instance 2 gives 18 both before and after. A negative instance number also keeps its meaning: instance -1 reaches 15 today through the ushort wrap, and plain int arithmetic gives 15 directly.

The silent wrap needs fixing along with this, because strides of a hundred or more make it much easier to run off the end. A single index at 65530 with instance 10 comes out as 4 today, which would quietly address an unrelated control. The fill loop has the same flaw: a run of three starting at 65534 yields 65534, 65535, 0, even when the instance number is zero. I do both sums in int and pass them through `Convert.ToUInt16`, which throws `OverflowException` for values that don't fit. The product of instance number and stride can itself leave the int range and come back looking plausible, so that expression goes inside `checked`, which raises the same exception type.

The exception is a visible change for anyone who hits the wrap today, but an index that has wrapped to the bottom of the range is never the one that was asked for, so I don't regard that as a result worth keeping. It also catches an instance shift that goes below zero, which currently lands near 65535. The array is only handed to `indices` after the loop completes, so a failing call never delivers a partly filled run. The summary comment should describe the stride and the exception, since callers now depend on both.

Tests should pin down the 216, 217, 218 case, the unchanged single-index shift with no stride given, and a regularity that is absent from a supplied stride dictionary. They should also cover a stride equal to the run length, which is allowed, and one index shorter, which must trip the assertion. For the range, a run ending exactly on 65535 has to succeed, and one index further has to throw, both with and without an instance number.

@@ -16,6 +16,10 @@
 		/// Maps a regular to a run of consecutive DSP indices. Example: offset 10, scaling 2.0, min
 		/// 1, regular 4, no wrap gives 10 + round(3 * 2.0) = 16; with 3 indices per regular that is
 		/// 16, 17, 18.
+		/// An instance number moves the whole run by the instance stride of the regularity: with a
+		/// stride of 100, instance 2 of the example gives 216, 217, 218. Without a stride the run moves
+		/// by one index per instance, which is only allowed with one index per regular.
+		/// Throws OverflowException when an index does not fit in a ushort.
 		/// </summary>
 		public static void GetDefaultDspIndices(AssignerRegularity regularity,
 			int regular,
@@ -24,7 +28,8 @@
 			Dictionary<AssignerRegularity, int> regularityFirstIndex,
 			Dictionary<AssignerRegularity, double> regularToIndexScaling,
 			Dictionary<AssignerRegularity, int> numIndicesPerRegular,
-			Dictionary<AssignerRegularity, int> wrapRegularInterval = null)
+			Dictionary<AssignerRegularity, int> wrapRegularInterval = null,
+			Dictionary<AssignerRegularity, int> instanceIndexStride = null)
 		{
 			var regularityIndexOffset = regularityFirstIndex.TryGetValueOrDefault(regularity, 0);
 			var regToIndexScaling = regularToIndexScaling.TryGetValueOrDefault(regularity, 1.0);
@@ -44,23 +49,37 @@
 			var numIndices = numIndicesPerRegular.TryGetValueOrDefault(regularity, 1);
 			if (instanceNumber != 0)
 			{
-				// we only support this for subsystems which use one index per regular.
-				PriroraAssert.Assert(numIndices <= 1);
-				// An instance number shifts the single index along; the ushort addition wraps
-				// silently past 65535.
-				firstIndex += (ushort)instanceNumber;
+				firstIndex = ShiftToInstance(firstIndex, regularity, instanceNumber, numIndices,
+					instanceIndexStride);
 			}
 
 			// With zero or negative indices per regular, the array is empty or creating it throws.
 			var returnIndices = new ushort[numIndices];
-			ushort currentIndex = firstIndex;
 			for (var i = 0; i < numIndices; i++)
 			{
-				returnIndices[i] = currentIndex;
-				++currentIndex;
+				// A run that goes past 65535 throws OverflowException rather than continuing at 0.
+				returnIndices[i] = Convert.ToUInt16(firstIndex + i);
 			}
 
 			indices = returnIndices;
 		}
+
+		/// <summary>
+		/// Moves the first index of a regular to the given instance. Each instance lies one stride
+		/// further along; a negative instance number moves towards lower indices.
+		/// </summary>
+		private static ushort ShiftToInstance(ushort firstIndex,
+			AssignerRegularity regularity,
+			int instanceNumber,
+			int numIndices,
+			Dictionary<AssignerRegularity, int> instanceIndexStride)
+		{
+			// A missing stride map or a missing entry both give 1, a step of a single index.
+			var stride = instanceIndexStride?.TryGetValueOrDefault(regularity, 1) ?? 1;
+			// A stride shorter than the run would let neighbouring instances share indices.
+			PriroraAssert.Assert(numIndices <= stride);
+			// A product outside int and a sum outside ushort both throw OverflowException.
+			return Convert.ToUInt16(checked(firstIndex + (instanceNumber * stride)));
+		}
 	}
 }
